Text points whose size comes from a size legend do not hold that size reliably. If the selected or unselected text style sets a font size, that size is used as it stands, so points of different legend sizes all become equal when their state changes. The legend size should count in every state. Units also get lost: "12px" comes out as a bare number, and "1.5em" grows as if it were pixels. Results in px, pt, em, rem and percent should keep their unit and grow by a matching amount, and a size given as a word should be treated as no size. Plain numbers must give the same data point sizes as today.

The legend size reaches the font in one place only. At the end of `_applyDataPointStyle`, after the point's own text style, `_getLegendSize` is read and, if it has a value, `style.fontSize` is replaced by the result of `_toFontSize`. That is right for an ordinary point, because every text option is already in the style by then and the legend size is added on top.

The selected and unselected builders work differently. Each takes a style from the base builder and then applies two more text options, one from the general config and one from the plot config. If either carries a font size, it presumably overwrites what is in the style, and nothing afterwards looks at the legend size again. I expect the base style to hold the enlarged size already, since the base builder probably goes through `_applyDataPointStyle`, but my solution should not depend on that.

Take a point whose style has font size "12" and whose legend size is 0.5. The ordinary style gets 12 + 8, so "20". If the selected text style sets "14", the selected point ends at "14" today: it shrinks on selection, and a neighbour with legend size 2 ends at "14" as well. The size encoding vanishes exactly when the user points at the data. With the legend size counted again, the first point becomes "22" and the neighbour "46", so they stay distinguishable.

The simplest idea is to run the legend step again at the end of both state builders. That is wrong whenever the state options set no font size: a base style already at "20" would become "28", counting the legend twice. So I need to know whether the state options supplied a size of their own.

Comparing the font size before and after is tempting but has a hole. If the style holds "20" and the selected option also says "20", the comparison sees no change and skips the legend, although the option really did set a size. Instead I remember the current size, set `style.fontSize` to null, apply the two options, and look at the result. Null means neither option spoke, so the remembered size goes back. Anything else is a fresh size and gets the legend size added. This relies on `_applyTextStyleOption` leaving the font size alone when the option has none, which the existing layering of options already seems to require, but it is worth checking.

Both state builders then need the same closing step, and that step and the data point path need the same legend step. I put each in a small private method. The order of the two configs in the state builders stays as it is, so a plot-level size still wins over a general one. A point with no legend size gets the option's size unchanged, as it does now.

The second weakness is in `_toFontSize`. It hands the whole font size text to `Functions.parseFloat`, adds 16 per unit of legend size and returns the bare number. `parseFloat` probably reads the leading number and ignores the rest, as its JavaScript namesake does. So "12px" with legend size 0.5 gives "20", and the unit is gone. For "1.5em" it is worse: the result is 1.5 + 8, or "9.5", which is neither an em value nor a sensible pixel value. Since state sizes now pass through here too, this matters more than before.

I therefore split the trailing letters or percent sign from the number, and let the unit decide both the step and the suffix. The present step of 16 is kept for px and for plain numbers. The same length is 12 in points, which is exact at the usual 96 pixels per inch. For em, rem and percent I take the common 16 pixel font as the reference, giving steps of 1 and 100. That is an approximation when the surrounding font differs, but nothing in this method knows the surrounding font, and it is far closer than adding 16. "12px" then gives "20px", "1.5em" gives "2em" and "150%" gives "200%".

Units outside that set need a decision. Appending something like vw after adding 16 per unit would produce enormous text, so I keep the present treatment: the number grows by the pixel step and the unit is dropped. It is not perfect, but it makes nothing worse, and a viewport size cannot be converted here anyway.

Sizes given as words are the last case. "large" has no number in it, so `parseFloat` probably yields not-a-number and the style ends with a useless font size. A word made entirely of letters never reaches the parser in the new form, and something like "x-large", where a fragment is left in front, is caught by a check for not-a-number. Both fall back to the base of 40 that a style without a font size already uses, so legend size 0.5 gives "48".

Plain numbers have to come out the same in the data point path. For "12" there are no trailing letters, the step is 16, the suffix is null and the sum goes through the same `toString` call, giving "20". A null font size skips the parsing and starts from 40, also as before. Concatenating a null string adds nothing in C#, so no separate branch is needed. Surrounding blanks are trimmed first so that they cannot hide the unit.

Tests should pin the state builders first: with legend size 0.5, a selected size of "14" gives "22"; no state size leaves the base size untouched, counted once; a state size equal to the base size is still enlarged; and no legend size leaves "14" alone. The unselected builder needs the same cases. For the conversion I would cover a plain number, a missing size, each of the five units, an unsupported unit and both kinds of word. The comment at the top should also say that the legend size applies in all states.

@@ -3,7 +3,8 @@
  * builder. Selected and unselected styles get the matching text style options from the general
  * config and the plot config. Data point styles get text options from four sources in turn. When
  * the plot hides symbols, the point color also becomes the text fill. Every entry point first
- * casts the view to the text point type, so other views raise a runtime error.
+ * casts the view to the text point type, so other views raise a runtime error. The legend size of
+ * a point enlarges its font size in every state, whichever text option the font size came from.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -17,9 +18,14 @@
         {
             var p = _toPointView(pointView);
             var style = base._buildSelectedPointStyle(p, apiSelectedStyle);
+            // The font size is cleared first, so that a size set by the options below can be told
+            // from the one the style already had.
+            var baseFontSize = style.fontSize;
+            style.fontSize = null;
             // The general config is applied before the plot config.
             _OptionUtility._applyTextStyleOption(style, p._getPlotView()._getDefinition()._dvConfigOption.selectedTextStyle);
             _OptionUtility._applyTextStyleOption(style, p._getPlotView()._getDefinition()._plotConfigOption.selectedTextStyle);
+            _settleStateFontSize(style, baseFontSize, p);
             return style;
         }
 
@@ -27,8 +33,11 @@
         {
             var p = _toPointView(pointView);
             var style = base._buildUnselectedPointStyle(p);
+            var baseFontSize = style.fontSize;
+            style.fontSize = null;
             _OptionUtility._applyTextStyleOption(style, p._getPlotView()._getDefinition()._dvConfigOption.unselectedTextStyle);
             _OptionUtility._applyTextStyleOption(style, p._getPlotView()._getDefinition()._plotConfigOption.unselectedTextStyle);
+            _settleStateFontSize(style, baseFontSize, p);
             return style;
         }
 
@@ -81,6 +90,25 @@
             _OptionUtility._applyTextStyleOption(style, pointView._getPlotView()._dataPointDataLabelOption().textStyle);
             _OptionUtility._applyTextStyleOption(style, pointView.text.textStyle);
 
+            _applyLegendSize(style, pointView);
+        }
+
+        private void _settleStateFontSize(IStyle style, string baseFontSize, TPointView pointView)
+        {
+            // Without a font size from the state options the earlier one comes back as it was. The
+            // legend size is added only to a new font size, so it is never counted twice.
+            if (style.fontSize == null)
+            {
+                style.fontSize = baseFontSize;
+            }
+            else
+            {
+                _applyLegendSize(style, pointView);
+            }
+        }
+
+        private void _applyLegendSize(IStyle style, TPointView pointView)
+        {
             // A legend size, when present, replaces the font size with one derived from it.
             var legendSize = pointView._getLegendSize();
             if (legendSize.HasValue)
@@ -91,18 +119,53 @@
 
         private string _toFontSize(IStyle style, double size)
         {
-            // The base is 40 when the style has no font size; otherwise it is the parsed style
-            // value. Each unit of legend size adds 16. For example, a font size of "12" and a
-            // legend size of 0.5 give 12 + 8 = 20, returned as "20".
+            // The base is 40 when the style has no font size or one without a number, such as
+            // "large"; otherwise it is the parsed style value. Each unit of legend size adds 16
+            // pixels, expressed in the unit of the font size. For example, a legend size of 0.5
+            // turns "12" into "20", "12px" into "20px" and "1.5em" into "2em".
             var fontSize = 40d;
+            string unit = null;
             if (style.fontSize != null)
             {
-                fontSize = Functions.parseFloat(style.fontSize);
+                var text = style.fontSize.Trim();
+                var unitStart = text.Length;
+                while (unitStart > 0 && (char.IsLetter(text[unitStart - 1]) || text[unitStart - 1] == '%'))
+                {
+                    unitStart--;
+                }
+                var number = unitStart > 0 ? Functions.parseFloat(text.Substring(0, unitStart)) : double.NaN;
+                if (!double.IsNaN(number))
+                {
+                    fontSize = number;
+                    unit = text.Substring(unitStart);
+                }
+            }
+
+            // Relative units take 16 pixels as the font size they refer to.
+            var step = 16d;
+            switch (unit)
+            {
+                case "px":
+                    break;
+                case "pt":
+                    step = 12d;
+                    break;
+                case "em":
+                case "rem":
+                    step = 1d;
+                    break;
+                case "%":
+                    step = 100d;
+                    break;
+                default:
+                    // A plain number has no unit, and any other unit is dropped.
+                    unit = null;
+                    break;
             }
             return 
             (
-                fontSize + size * 16
-            ).toString();
+                fontSize + size * step
+            ).toString() + unit;
         }
     }
 }
